When a tunnel endpoint replays a call and the remote side answers with an error status, the caller learns nothing useful. The WebException escapes the action, so a 400 listing validation messages, or a 500 carrying a service message, ends up as a generic server error.

The tunnel endpoints for listing, reading, paging, creating, updating and deleting should all hand the remote error on: same status code, same body, same content type. Callers will therefore see 400, 401 or 404 where they get a 500 now. Successful answers, and failures where no HTTP error answer came back, must behave as they do today.

The six tunnel actions all have the same shape. They build a WebClient, take headers from TokenManager, and call DownloadString or UploadString against a URL made from baseApi and ApiControllerUrl. None of them does anything about a failed call. The summary above the first one even says so: WebClient throws a WebException if the remote call fails.

That would be acceptable if the only failures were broken connections, but the replayed routes use error statuses to say something. The comment at the top of the file describes it: a ServiceException becomes a 500 carrying its message, and an invalid model becomes a 400 listing the validation messages. WebClient treats both as failures and throws, so the text written for the caller stays inside the exception's Response and nobody reads it.

Take PostTunnel with a record the remote side finds invalid. The remote answer is a 400 whose body is a JSON array of messages. Today UploadString throws, the assignment to esResult never completes, and the exception leaves the action; the Web API pipeline most likely turns that into a 500 with a generic body. With the new lines the caller receives status 400 and exactly that JSON array, and can show the messages next to the form.

DeleteTunnel shows the other half. Suppose the service refuses to delete id 7 and the remote side answers 500 with its message as the body. The caller gets a 500 either way, so the status alone does not reveal the change. What differs is the body: now it is about an unhandled exception on the tunnel side, afterwards it is the message the service produced.

The rule I want is narrow. If the WebException has Status equal to WebExceptionStatus.ProtocolError, the remote side did answer and its response can be relayed. For every other status, such as a name that does not resolve, a refused connection or a timeout, I rethrow with a bare throw, so the same exception continues with its stack trace and the caller gets what it gets today. I did consider answering 502 for those cases, but that is a separate decision about unreachable servers, and the exception text may name internal hosts.

Testing Status is safer than only checking that Response is not null. A response object may in principle accompany a failure that is not an HTTP error, and relaying its status could then present a broken call as a success. ProtocolError is the one case in which the response is the documented thing to look at, and for an HTTP address it is an HttpWebResponse, which is what the cast in the new helper relies on.

For the body I want the remote bytes untouched. Reading them into a string would force me to pick an encoding, and only ListaSelAllTunnel sets WC.Encoding to UTF8 at present, so accented letters in a message could be damaged on the way. A StreamContent over GetResponseStream avoids the question: the bytes go out as they came in, and the remote Content-Type header goes with them so the caller knows how to read them. It also needs no new import, since System.Net and System.Net.Http types are already in use here.

Passing the error through Request.CreateResponse with the JSON formatter, as the success path does, would be wrong. The comment in PostTunnel already notes that wrapping esResult encodes the JSON once more as a string. Callers probably depend on that for successful results, so I leave it alone, but an error body treated that way would arrive as a quoted string containing an array rather than as the array itself.

The content type header is added with TryAddWithoutValidation and only when the remote side sent one. An empty 401 or 404 may carry no content type at all, and parsing a blank value strictly would throw while an error is being reported. In that case the caller simply gets the status with an empty body and no type.

I keep the try narrow: it surrounds only the DownloadString or UploadString call. TokenManager.GetAuthenticationHeader stays outside it, because a failure there belongs to obtaining the headers and not to the replayed call, and nothing about it should change here. Deserializing also stays outside, so a malformed successful answer in GetAllTunnel or GetTunnel fails the way it does now.

As for structure, one helper builds the relayed response and each action has its own catch. A single wrapper taking a delegate would save some lines, but it would have to return either a body or a response, which is awkward in an action that still has to deserialize. An inline catch that returns a response is easier to follow, and it keeps the rethrow where the exception was caught. The helper is private, so Web API does not pick it up as an action.

The consequence callers will notice is the status code. Code that treats any 500 from a tunnel as failure but does not look at other statuses now has to cope with a 400, 401 or 404 as well. All of those are still outside the success range, so a check for success keeps working. One thing still to be checked is the hosting setup: if it rewrites a 401 into a login redirect, a relayed 401 would be caught by that.

Two comments need to follow. The summary on GetAllTunnel says that a failed remote call throws a WebException, which will only hold for failures without an HTTP error answer. The comment at the top of the file explains how the tunnel routes replay a call and is the natural place to state that an error status is handed on with its body.

A test can put a small local listener in place of the remote side, provided the token request can be satisfied too. For each of the six actions it should answer 400 with a JSON array containing an accented letter and assert that status, bytes and content type arrive unchanged. Further cases are a 404 with no body, a successful answer whose result is as before, and a closed port, where the WebException must still leave the action.

@@ -4,7 +4,8 @@
  * result in a JSON response. A ServiceException becomes a 500 carrying its message, and an invalid
  * model becomes a 400 listing the validation messages. The tunnel endpoints take a user and
  * password and get request headers for them from TokenManager. They then replay the call over HTTP
- * against the api/Spartan_WorkFlow_Phase_Type routes under the DBBaseURL setting. Every tunnel URL
+ * against the api/Spartan_WorkFlow_Phase_Type routes under the DBBaseURL setting. An error status
+ * answered by those routes is handed on to the tunnel caller with its body. Every tunnel URL
  * is built from baseApi and the static ApiControllerUrl, which the constructor sets.
  */
 using oAuth.WebAPI.Consumer;
@@ -215,15 +216,30 @@
 
         /// <summary>
         /// The tunnel methods carry no AuthorizeAttribute. Authorization comes from the headers
-        /// TokenManager builds from the supplied user and password, and WebClient throws a
-        /// WebException if the remote call fails.
+        /// TokenManager builds from the supplied user and password. When the remote side answers
+        /// with an error status, the caller receives that status and body; any other failure of
+        /// the remote call still surfaces as the WebException thrown by WebClient.
         /// </summary>
         [HttpGet]
         public HttpResponseMessage GetAllTunnel(string user, string password)
         {
             var WC = new WebClient();
             WC.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            var emp = WC.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            string emp;
+            try
+            {
+                emp = WC.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            }
+            catch (WebException wex)
+            {
+                // Only ProtocolError means that the remote side answered; without an answer there
+                // is nothing to relay. The other tunnel methods follow the same rule.
+                if (wex.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+                return CreateRemoteErrorResponse(wex);
+            }
             // The remote JSON is deserialized with JavaScriptSerializer into typed objects, then
             // serialized again below by the Web API JSON formatter.
             var esResult = new JavaScriptSerializer().Deserialize<List<Spartan_WorkFlow_Phase_Type>>(emp);
@@ -246,7 +262,19 @@
             WC.Headers = TokenManager.GetAuthenticationHeader(user, password);
             // The id is appended as a query value, so id 7 requests
             // ".../api/Spartan_WorkFlow_Phase_Type/Get?id=7".
-            var emp = WC.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id);
+            string emp;
+            try
+            {
+                emp = WC.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id);
+            }
+            catch (WebException wex)
+            {
+                if (wex.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+                return CreateRemoteErrorResponse(wex);
+            }
             var esResult = new JavaScriptSerializer().Deserialize<Spartan_WorkFlow_Phase_Type>(emp);
             return Request.CreateResponse(HttpStatusCode.OK, esResult, base.Configuration.Formatters.JsonFormatter);
         }
@@ -271,7 +299,19 @@
             WC.Encoding = Encoding.UTF8;
             // Where and Order are escaped and omitted when null or empty, so "a = 1" is sent as
             // "&Where=a%20%3D%201" and an empty Order adds nothing.
-            var emp = WC.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows + (string.IsNullOrEmpty(Where) ? "" : ("&Where=" + Uri.EscapeDataString(Where))) + (string.IsNullOrEmpty(Order) ? "" : ("&Order=" + Uri.EscapeDataString(Order))));
+            string emp;
+            try
+            {
+                emp = WC.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows + (string.IsNullOrEmpty(Where) ? "" : ("&Where=" + Uri.EscapeDataString(Where))) + (string.IsNullOrEmpty(Order) ? "" : ("&Order=" + Uri.EscapeDataString(Order))));
+            }
+            catch (WebException wex)
+            {
+                if (wex.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+                return CreateRemoteErrorResponse(wex);
+            }
             HttpResponseMessage result = new HttpResponseMessage(HttpStatusCode.OK);
             // The remote body is passed through verbatim as text/plain rather than deserialized,
             // so RowCount and the rows reach the client exactly as the remote sent them.
@@ -295,7 +335,19 @@
             // The entity is serialized with JavaScriptSerializer, and the Content-Type header set
             // above tells the remote side to read the body as JSON.
             var serializedResult = new JavaScriptSerializer().Serialize(emp);
-            var esResult = WC.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", serializedResult);
+            string esResult;
+            try
+            {
+                esResult = WC.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", serializedResult);
+            }
+            catch (WebException wex)
+            {
+                if (wex.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+                return CreateRemoteErrorResponse(wex);
+            }
             // esResult is the raw response text, which is itself JSON. Wrapping it with the JSON
             // formatter encodes it once more as a JSON string.
             return Request.CreateResponse(HttpStatusCode.OK, esResult, base.Configuration.Formatters.JsonFormatter);
@@ -317,7 +369,19 @@
             var serializedResult = new JavaScriptSerializer().Serialize(emp);
             // The target id is taken from the body's Phase_TypeId, which keeps the route id equal
             // to the body id that Put requires.
-            var esResult = WC.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Phase_TypeId), "PUT", serializedResult);
+            string esResult;
+            try
+            {
+                esResult = WC.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Phase_TypeId), "PUT", serializedResult);
+            }
+            catch (WebException wex)
+            {
+                if (wex.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+                return CreateRemoteErrorResponse(wex);
+            }
             return Request.CreateResponse(HttpStatusCode.OK, esResult, base.Configuration.Formatters.JsonFormatter);
         }
         /// <summary>
@@ -335,8 +399,40 @@
             WC.Headers["Content-Type"] = "application/json";
             // WebClient has no delete helper, so the request is sent through UploadString with the
             // DELETE verb and an empty body.
-            var esResult = WC.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
+            string esResult;
+            try
+            {
+                esResult = WC.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
+            }
+            catch (WebException wex)
+            {
+                if (wex.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+                return CreateRemoteErrorResponse(wex);
+            }
             return Request.CreateResponse(HttpStatusCode.OK, esResult, base.Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Builds the tunnel response for a remote call that was answered with an error status.
+        /// </summary>
+        /// <param name="wex">Exception whose Status is ProtocolError, so its Response is set</param>
+        /// <returns>Response with the status, body and content type of the remote answer</returns>
+        private static HttpResponseMessage CreateRemoteErrorResponse(WebException wex)
+        {
+            var remote = (HttpWebResponse)wex.Response;
+            var result = new HttpResponseMessage(remote.StatusCode);
+            // The body is streamed through as bytes, so it is neither decoded nor wrapped in
+            // another layer of JSON.
+            result.Content = new StreamContent(remote.GetResponseStream());
+            // An answer without a body may carry no content type.
+            if (!string.IsNullOrEmpty(remote.ContentType))
+            {
+                result.Content.Headers.TryAddWithoutValidation("Content-Type", remote.ContentType);
+            }
+            return result;
         }
     }
 }
